The audio system handles its three sound sources as bare Unity components. Every volume change goes through a static helper that must be handed the right source, and the steps for starting a clip are written out separately for system sounds, BGM and voices. Nothing ties the 0-100 volume scale or the way of starting a clip to the source itself, so it is easy to bypass or mismatch them. Each source should carry its own volume scale and playback steps, expressed once. Callers must notice nothing: same public members, volumes and playback.

The class holds three fields of type AudioSource, for BGM, system sounds and voices, and everything it does with them is procedural. To set a volume it calls ApplyVolume with a source and an int; to start a sound it assigns the clip and then calls Play on the source. The operations belong to a source, but they are spelled out around it rather than offered by it. That is the awkwardness I want to remove.

ApplyVolume is the clearest sign. It is a static method whose first parameter is the object it works on, which is an instance method in disguise. It is called six times: three in Awake, and once in each of the setters for system_volume, bgm_volume and voice_volume. In every call the reader has to check that the source named first matches the value named second, and the compiler accepts any pairing. The raw volume property of AudioSource also stays within reach, and that one expects 0 to 1 rather than 0 to 100.

Playback has the same shape. PlaySystem, PlayBgm and PlayVoice each assign clip and call Play on their own source, and only PlayBgm also assigns loop. That system sounds and voices play once is therefore never stated; it rests on loop being false on a fresh AudioSource and on nobody touching it. I would rather have those two methods say that they do not loop.

My answer is a small private nested class, Channel, that wraps one AudioSource and offers exactly what this class needs: SetVolume on the 0-100 scale, Play with a clip and a loop flag, Stop, IsPlaying and GetPlayTime. The three fields become channels, and the AudioSource inside each is private to it. After that, the only way from AudioSystem to a volume is through the method that does the conversion, and the clip, loop and Play steps exist in one place.

I consider turning ApplyVolume into an extension method on AudioSource. The calls would read better, but the raw 0-1 property would still sit beside it on the same object, and extension methods need a top-level static class, which spreads a private detail beyond this one. Deriving from AudioSource does not suit an engine component. Making each channel a MonoBehaviour would add components to the game object that serve no engine purpose. A plain wrapper is the lightest thing that hides the raw source.

The constructor takes an existing AudioSource instead of creating one. Awake keeps calling gameObject.AddComponent three times, in the order BGM, system, voice, so the game object ends up with the same components as before. Channel then needs to know nothing about game objects, and Awake remains the place where one sees what gets attached.

Order inside Awake matters. The comment there says that reading Common may load stored system data, which sets the volumes here again while Awake is still running. The present code copes because instance_ is assigned first and the sources exist before Common is read. I keep exactly that sequence: instance_, then the three channels, then the clips, then the volumes. If a channel were built after the read, a nested write to bgm_volume would hit a null field, so the channels must not be created lazily next to their SetVolume calls.

For volumes the arithmetic does not move. Setting bgm_volume to 40 stores 40 in system_data and today calls ApplyVolume, which gives the BGM source Mathf.Clamp01 of 40 times 0.01, about 0.4. With the channel, SetVolume receives the same 40 and computes the same expression, so the source again gets about 0.4. A value of 150 is stored as 150 and clamped to 1 on the source, both before and after. The setters still store first and apply second.

For playback, take PlayBgm with a half-second clip and loop false. Today the source gets the clip, loop false, then Play; through the channel it gets the same three steps in the same order, and stops when the clip ends. PlayVoice with a two-second clip today leaves loop alone, which on a fresh source is false. Now it writes false explicitly, which is the value already there, since the voice source is private and no present line sets its loop. The result is the same and no longer relies on a default. PlaySystem changes in the same way and still picks its clip by casting the enum to an index.

I leave the public surface alone. SystemData assigns the volume properties, the bonus audio manager calls PlayBgm with false as well as the stop, is-playing and play-time methods, and several menus call PlaySystem with a SystemClip. Every one of those signatures stays, including the default of true for loop on PlayBgm and the lower-case getVoicePlayTime. Inside Channel I make loop a required argument, so that each of the three play methods has to state its choice.

One Unity detail deserves a thought: a plain class without a serializable attribute does not survive a script reload during play in the editor, whereas a reference to a component can. I do not see that as a real loss, because instance_ is static and is reset by such a reload too, after which the singleton has to be obtained afresh anyway. In a built player the question does not arise.

Tests should go through the public members, because Channel is private and ought to stay an implementation detail. I would pin that setting a volume reads back the stored value and that the matching source ends at a hundredth of it, with one value above 100 to hold the clamp. I would also check that changing voice_volume leaves the other two sources alone, that BGM started with loop false stops by itself, that BGM started with the default keeps going past its length, and that a voice ends after its clip even when looping BGM has been started before it.

@@ -21,10 +21,51 @@
 
 	static AudioSystem			instance_;
 
-	private AudioSource			bgm_source_;
-	private AudioSource			system_source_;
-	private AudioSource			voice_source_;
+	private Channel				bgm_channel_;
+	private Channel				system_channel_;
+	private Channel				voice_channel_;
 	private AudioClip[]			system_clips_;
+
+	/// <summary>
+	/// One source of sound and what is done with it. Its volume is given as system_data holds it
+	/// (0-100); the source itself takes 0-1.
+	/// </summary>
+	private class Channel
+	{
+		private readonly AudioSource	source_;
+
+		public Channel( AudioSource source )
+		{
+			source_	= source;
+		}
+
+		public void SetVolume( int volume )
+		{
+			source_.volume	= Mathf.Clamp01( volume * 0.01f );
+		}
+
+		public void Play( AudioClip clip , bool loop )
+		{
+			source_.clip	= clip;
+			source_.loop	= loop;
+			source_.Play();
+		}
+
+		public void Stop()
+		{
+			source_.Stop();
+		}
+
+		public bool IsPlaying()
+		{
+			return source_.isPlaying;
+		}
+
+		public float GetPlayTime()
+		{
+			return source_.time;
+		}
+	}
 
 	public static AudioSystem Instance()
 	{
@@ -43,28 +84,28 @@
 		// Set first: applying the volumes reads Common, which may read stored system data, which
 		// sets the volumes here again.
 		instance_		= this;
-		bgm_source_		= gameObject.AddComponent<AudioSource>();
-		system_source_	= gameObject.AddComponent<AudioSource>();
-		voice_source_	= gameObject.AddComponent<AudioSource>();
+		bgm_channel_	= new Channel( gameObject.AddComponent<AudioSource>() );
+		system_channel_	= new Channel( gameObject.AddComponent<AudioSource>() );
+		voice_channel_	= new Channel( gameObject.AddComponent<AudioSource>() );
 		system_clips_	= new AudioClip[kSystemClipPaths.Length];
 		for( int i = 0 ; i < kSystemClipPaths.Length ; i++ )	system_clips_[i] = Resources.Load<AudioClip>( kSystemClipPaths[i] );
 
 		Haunted.SystemData data	= Common.Instance().system_data;
-		ApplyVolume( bgm_source_ , data.bgm_volume );
-		ApplyVolume( system_source_ , data.system_volume );
-		ApplyVolume( voice_source_ , data.voice_volume );
+		bgm_channel_.SetVolume( data.bgm_volume );
+		system_channel_.SetVolume( data.system_volume );
+		voice_channel_.SetVolume( data.voice_volume );
 	}
 
 	/*! 音量 (0-100): system_data の値 */
 	public int system_volume
 	{
 		get { return Common.Instance().system_data.system_volume; }
-		set { Common.Instance().system_data.system_volume = value; ApplyVolume( system_source_ , value ); }
+		set { Common.Instance().system_data.system_volume = value; system_channel_.SetVolume( value ); }
 	}
 	public int bgm_volume
 	{
 		get { return Common.Instance().system_data.bgm_volume; }
-		set { Common.Instance().system_data.bgm_volume = value; ApplyVolume( bgm_source_ , value ); }
+		set { Common.Instance().system_data.bgm_volume = value; bgm_channel_.SetVolume( value ); }
 	}
 	public int se_volume
 	{
@@ -74,59 +115,50 @@
 	public int voice_volume
 	{
 		get { return Common.Instance().system_data.voice_volume; }
-		set { Common.Instance().system_data.voice_volume = value; ApplyVolume( voice_source_ , value ); }
-	}
-
-	static void ApplyVolume( AudioSource source , int volume )
-	{
-		source.volume	= Mathf.Clamp01( volume * 0.01f );
+		set { Common.Instance().system_data.voice_volume = value; voice_channel_.SetVolume( value ); }
 	}
 
 	/*! システム音 */
 	public void PlaySystem( SystemClip clip )
 	{
-		system_source_.clip	= system_clips_[(int)clip];
-		system_source_.Play();
+		system_channel_.Play( system_clips_[(int)clip] , false );
 	}
 
 	/*! BGM: loop が false なら曲の長さで止まる */
 	public void PlayBgm( AudioClip clip , bool loop = true )
 	{
-		bgm_source_.clip	= clip;
-		bgm_source_.loop	= loop;
-		bgm_source_.Play();
+		bgm_channel_.Play( clip , loop );
 	}
 
 	public void StopBgm()
 	{
-		bgm_source_.Stop();
+		bgm_channel_.Stop();
 	}
 
 	public bool IsPlayingBgm()
 	{
-		return bgm_source_.isPlaying;
+		return bgm_channel_.IsPlaying();
 	}
 
 	/*! ボイス */
 	public void PlayVoice( AudioClip clip )
 	{
-		voice_source_.clip	= clip;
-		voice_source_.Play();
+		voice_channel_.Play( clip , false );
 	}
 
 	public void StopVoice()
 	{
-		voice_source_.Stop();
+		voice_channel_.Stop();
 	}
 
 	public bool IsPlayingVoice()
 	{
-		return voice_source_.isPlaying;
+		return voice_channel_.IsPlaying();
 	}
 
 	/*! ボイスの再生位置 (秒) */
 	public float getVoicePlayTime()
 	{
-		return voice_source_.time;
+		return voice_channel_.GetPlayTime();
 	}
 }
